The legacy SysLog browse client repeats itself: the GET and POST paths each assemble the address, query and headers on their own, and every public call opens, reads and disposes its response separately. Any change to how the client talks to the service has to be made in many places, and the copies have already drifted: GET requests are traced under the name SysLogAdminClient, POST requests under this client's own name. Requests should be assembled in one place and responses read in one place, with every request traced as SysLogLegacyBrowserRestClient. Requests sent, results and exceptions stay as they are.

The client does one thing eight ways. Every public browse call builds a request, casts the result of GetResponse to HttpWebResponse, opens the response stream, deserializes with DataContractJsonSerializer and disposes both objects. BrowseDomains, BrowseHosts, BrowseSources and GetDomains are the same three statements with a different endpoint word, and GetDomains does not even differ in that word: its own comment says that it sends the same domains request as BrowseDomains and reads the result the same way.

The request side has the same trouble on a smaller scale. The generic CreateBrowseRequest, which posts a body, contains a complete routine for appending the slash, the API path, FromApplication and the optional parameters. Its summary states that the URI is built the same way as in the GET overload, which is a promise kept only by hand. Nothing in the code makes the two agree.

The trace text shows what that costs. The GET overload writes its line with the prefix [SysLogAdminClient], while the POST overload writes [SysLogLegacyBrowserRestClient]. Someone filtering a trace for this client by its class name finds the log item searches that go out as POST and misses all the others. I treat that as a symptom of the duplication and not as a separate fault, because one request builder can only carry one prefix.

So I want a single private method that takes the HTTP method, the API name and the query parameters and returns a traced HttpWebRequest. The existing GET code is already almost exactly that; it only has GET written into it. I keep its body, call it CreateRequest, and let the method come in as an argument. The two CreateBrowseRequest overloads stay on top of it as thin entries, one for GET and one that also writes a JSON body.

Keeping both overloads matters more than it may seem. The call sites depend on overload resolution: a Dictionary argument fits both, and the non-generic one wins, while a SysLogFilter can only bind to the generic one. If I folded them into one method with an optional body, I would have to revisit each call and the comments that explain the choice, for no gain. With the signatures unchanged, BrowseLogItems is still a POST and GetItemDetails is still a GET.

I also consider letting the POST overload call the GET overload and then switch Method to POST. It would be shorter, but the trace line is written before the request is returned, so a POST would be traced as a GET. Passing the method in avoids that. The content type stays with the POST overload, since GET requests carry none today, and it is still assigned before GetRequestStream is called, which is the ordering that the present comment insists on.

For responses I add a private generic ReadResponse. It takes the request, calls GetResponse, reads the stream and returns the object as the requested type, with the same two using blocks that each public method has now. The remark that GetResponse throws WebException for an error status, and that disposal happens even when deserialization fails, moves there, because that is where it becomes true for every call. I need a class constraint on the type parameter for the as conversion; the types read today are already used with as, so the constraint asks nothing new of them.

The one real difference between the reads is the date format. BrowseLogItems and GetLogItemsFromCorrelationId pass settings with DateTimeFormat set to "o", and the POST body is written with the same settings, whereas GetItemDetails and the name lists use the plain serializer. It is tempting to apply the round-trip format everywhere. I do not, because ItemDetails may well hold dates in the default JSON form, and changing how they are parsed could break a call that works. ReadResponse therefore accepts an optional serializer and falls back to the plain one, and the round-trip serializer comes from one small factory method used by all three places that need it.

Take GetItemDetails(42). Today it goes through the GET overload, the parameter itemId is "42", and the trace line begins with "[SysLogAdminClient] GET: " followed by the URI. Afterwards the dictionary is the same and the method is the same, the response is still read by a plain DataContractJsonSerializer for ItemDetails, and the trace line begins with "[SysLogLegacyBrowserRestClient] GET: ". For BrowseLogItems with some filter, the line begins with "[SysLogLegacyBrowserRestClient] POST: " both before and after, and the filter is serialized with the "o" format in both cases.

BrowseLogLevels needs a little attention because it does more than read. At present the names are mapped inside the using blocks; afterwards ReadResponse has already disposed the response when Select runs. That is safe, since ReadObject has by then produced a complete list of strings. A body of ["A","B"] still yields two names handed to MapLogLevel in order. A body that is a JSON null still makes the read return null, and Select still throws ArgumentNullException, so I keep that comment and only adjust its wording.

GetDomains becomes a call to BrowseDomains. The two are public and both have to remain, since other code probably uses either name, but there is no reason for the second to know the endpoint. With that call in place, its comment about doing the same thing becomes redundant, because the code says so itself.

The order of events is worth checking, since exceptions reach the caller directly. The request is still created first, and for a POST the body is still written before the response is requested, so a WebException from GetRequestStream still comes before one from GetResponse. The only shift is that the round-trip serializer for reading log items is now constructed just before GetResponse instead of just after it. Constructing it involves no network traffic and the types are fixed, so I see no input for which that changes the outcome.

The only effect that someone outside the class can notice is the trace prefix on GET requests. Anyone who has a filter on the old prefix has to change it, and whether such a filter exists still has to be checked. I accept this because the old name is not the name of this class, and keeping it would mean passing a label around only to preserve a mistake.

A test should pin this down against a local HttpListener. It should record the method, path, query, Accept header and content type for each public call, and confirm that only BrowseLogItems arrives as a POST with a JSON body. It should return a log item with a round-trip date both for the filtered search and for the correlation search, and an item detail in the default format. A trace listener can then check that every line starts with the one prefix, and an error status should still surface as a WebException.

@@ -49,13 +49,7 @@
         /// <returns></returns>
         public List<string> BrowseDomains()
         {
-            // GetResponse throws WebException for an error status, so no status check follows; the
-            // using blocks dispose the response even when deserialization throws.
-            using (var httpResponse = (HttpWebResponse)CreateBrowseRequest("domains").GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            {
-                return new DataContractJsonSerializer(typeof(List<string>)).ReadObject(stream) as List<string>;
-            }
+            return ReadResponse<List<string>>(CreateBrowseRequest("domains"));
         }
 
         /// <summary>
@@ -64,11 +58,7 @@
         /// <returns></returns>
         public List<string> BrowseHosts()
         {
-            using (var httpResponse = (HttpWebResponse)CreateBrowseRequest("hosts").GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            {
-                return new DataContractJsonSerializer(typeof(List<string>)).ReadObject(stream) as List<string>;
-            }
+            return ReadResponse<List<string>>(CreateBrowseRequest("hosts"));
         }
 
         /// <summary>
@@ -77,15 +67,11 @@
         /// <returns></returns>
         public List<Contracts.SysLogLevel> BrowseLogLevels()
         {
-            using (var httpResponse = (HttpWebResponse)CreateBrowseRequest("loglevels").GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            {
-                // Level names are parsed one at a time; if the body is a JSON null, the cast gives
-                // null and Select throws ArgumentNullException.
-                return (new DataContractJsonSerializer(typeof(List<string>)).ReadObject(stream) as List<string>).
-                    Select(MapLogLevel).
-                    ToList();
-            }
+            // Level names are parsed one at a time; if the body is a JSON null, ReadResponse gives
+            // null and Select throws ArgumentNullException.
+            return ReadResponse<List<string>>(CreateBrowseRequest("loglevels")).
+                Select(MapLogLevel).
+                ToList();
         }
 
         private Contracts.SysLogLevel MapLogLevel(string arg)
@@ -101,11 +87,7 @@
         /// <returns></returns>
         public List<string> BrowseSources()
         {
-            using (var httpResponse = (HttpWebResponse)CreateBrowseRequest("sources").GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            {
-                return new DataContractJsonSerializer(typeof(List<string>)).ReadObject(stream) as List<string>;
-            }
+            return ReadResponse<List<string>>(CreateBrowseRequest("sources"));
         }
 
         /// <summary>
@@ -114,29 +96,16 @@
         /// <returns></returns>
         public List<string> GetDomains()
         {
-            // Sends the same domains request as BrowseDomains and reads the result the same way.
-            using (var httpResponse = (HttpWebResponse)CreateBrowseRequest("domains").GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            {
-                return new DataContractJsonSerializer(typeof(List<string>)).ReadObject(stream) as List<string>;
-            }
+            return BrowseDomains();
         }
 
         public List<Contracts.SysLogItem> BrowseLogItems(Contracts.SysLogFilter filter)
         {
             // The filter is not a string dictionary, so this call binds to the generic overload
             // and is sent as a POST with the filter serialized as JSON.
-            using (var httpResponse = (HttpWebResponse)CreateBrowseRequest("logitems", filter).GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            {
-                var serializer = new DataContractJsonSerializer(typeof(List<Contracts.SysLogItem>),
-                    new DataContractJsonSerializerSettings
-                    {
-                        DateTimeFormat = new DateTimeFormat("o"), // Format it as a round-trip date
-                    });
-
-                return serializer.ReadObject(stream) as List<Contracts.SysLogItem>;
-            }
+            return ReadResponse<List<Contracts.SysLogItem>>(
+                CreateBrowseRequest("logitems", filter),
+                CreateRoundTripDateSerializer(typeof(List<Contracts.SysLogItem>)));
         }
 
         public Contracts.ItemDetails GetItemDetails(int itemID)
@@ -147,15 +116,19 @@
 
             // A Dictionary argument fits both overloads, and C# prefers the non-generic one, so
             // this request is a GET.
-            using (var httpResponse = (HttpWebResponse)CreateBrowseRequest(api, queryParams).GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            {
-                var serializer = new DataContractJsonSerializer(typeof(Contracts.ItemDetails));
-                return serializer.ReadObject(stream) as Contracts.ItemDetails;
-            }
+            return ReadResponse<Contracts.ItemDetails>(CreateBrowseRequest(api, queryParams));
         }
 
         private HttpWebRequest CreateBrowseRequest(string api, Dictionary<string, string> queryParams = null)
+        {
+            return CreateRequest("GET", api, queryParams);
+        }
+
+        /// <summary>
+        /// Builds and traces the request for both CreateBrowseRequest overloads, so that the URI
+        /// and the common headers are the same whatever the method is.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string method, string api, Dictionary<string, string> queryParams)
         {
             var builder = new UriBuilder(_sysLogUri);
             // Without the added slash, the base path /app would be joined as /appapi/... and its
@@ -185,52 +158,25 @@
             var uri = builder.Uri;
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Accept = "application/json";
-            request.Method = "GET";
-
-            System.Diagnostics.Trace.WriteLine(string.Format("[SysLogAdminClient] {0}: {1}", request.Method, uri));
+            request.Method = method;
+
+            System.Diagnostics.Trace.WriteLine(string.Format("[SysLogLegacyBrowserRestClient] {0}: {1}", request.Method, uri));
 
             return request;
         }
 
         /// <summary>
-        /// The URI is built the same way as in the GET overload; the body is written before
-        /// returning, so the caller only has to call GetResponse.
+        /// Creates a POST request; the body is written before returning, so the caller only has to
+        /// pass the request on to ReadResponse.
         /// </summary>
         private HttpWebRequest CreateBrowseRequest<T>(string api, T body, Dictionary<string, string> queryParams = null)
         {
-            var builder = new UriBuilder(_sysLogUri);
-            if (!builder.Path.EndsWith("/"))
-                builder.Path += "/";
-
-            builder.Path = builder.Path + "api/syslog-legacy/browse/v1/" + Uri.EscapeUriString(api);
-
-            var queryString = HttpUtility.ParseQueryString(builder.Query);
-
-            queryString.Add("FromApplication", ConfigurationManager.ApplicationKey);
-            if (queryParams != null)
-            {
-                foreach (var param in queryParams)
-                {
-                    queryString.Add(param.Key, param.Value);
-                }
-            }
-
-            builder.Query = queryString.ToString();
-
-            var uri = builder.Uri;
-            var request = (HttpWebRequest)WebRequest.Create(uri);
-            request.Accept = "application/json";
-            // Method and content type are set before GetRequestStream below, because
-            // HttpWebRequest rejects changes to these properties after writing has started.
+            var request = CreateRequest("POST", api, queryParams);
+            // The content type is set before GetRequestStream below, because HttpWebRequest
+            // rejects changes to this property after writing has started.
             request.ContentType = "application/json";
-            request.Method = "POST";
-
-            System.Diagnostics.Trace.WriteLine(string.Format("[SysLogLegacyBrowserRestClient] {0}: {1}", request.Method, uri));
-
-            var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings
-            {
-                DateTimeFormat = new DateTimeFormat("o"), // Format it as a round-trip date
-            });
+
+            var serializer = CreateRoundTripDateSerializer(typeof(T));
 
             // Disposing the stream completes the body; GetRequestStream can already throw
             // WebException, before GetResponse is ever called.
@@ -251,18 +197,33 @@
             var queryParams = new Dictionary<string, string>();
             queryParams.Add("correlationId", correlationId);
 
-            using (var httpResponse = (HttpWebResponse)CreateBrowseRequest(api, queryParams).GetResponse())
+            return ReadResponse<Contracts.SysLogItem[]>(
+                CreateBrowseRequest(api, queryParams),
+                CreateRoundTripDateSerializer(typeof(Contracts.SysLogItem[])));
+        }
+
+        /// <summary>
+        /// Sends the request and reads the JSON response, with default settings if no serializer
+        /// is given.
+        /// </summary>
+        private static T ReadResponse<T>(HttpWebRequest request, DataContractJsonSerializer serializer = null)
+            where T : class
+        {
+            // GetResponse throws WebException for an error status, so no status check follows; the
+            // using blocks dispose the response even when deserialization throws.
+            using (var httpResponse = (HttpWebResponse)request.GetResponse())
             using (var stream = httpResponse.GetResponseStream())
             {
-                var serializer = new DataContractJsonSerializer(typeof(Contracts.SysLogItem[]),
-                    new DataContractJsonSerializerSettings
-                    {
-                        DateTimeFormat = new DateTimeFormat("o"), // Format it as a round-trip date
-                    });
-
-                return serializer.ReadObject(stream) as Contracts.SysLogItem[];
+                return (serializer ?? new DataContractJsonSerializer(typeof(T))).ReadObject(stream) as T;
             }
-
+        }
+
+        private static DataContractJsonSerializer CreateRoundTripDateSerializer(Type type)
+        {
+            return new DataContractJsonSerializer(type, new DataContractJsonSerializerSettings
+            {
+                DateTimeFormat = new DateTimeFormat("o"), // Format it as a round-trip date
+            });
         }
 
     }
